When the idle screen is first entered, it shows the pipette frame with an empty tip, hides the volume display and removes the settings from the remote display. When the user comes back to it from another component, only the titles, keys and buttons are restored. Whatever that component left in the tip, the volume reading or the remote settings can stay on a screen that is meant to say nothing is active. Returning to the idle screen should give the same complete picture as arriving for the first time. First entry and exit must behave as they do now.

The idle component answers two events that both mean "you are on screen now", COMP_ENTER and COMP_REENTER, and it treats them differently. COMP_ENTER goes to Entry, which shows the pipette frame, clears the option icons, runs Setup, resets the pipette frame, sets the tip values and finally calls RemoveAllSettingsElements on the remote display. COMP_REENTER goes to Reentry, whose whole body is a call to Setup. So the work is split by which event arrived, not by what the screen should look like.

The gap is everything Entry does outside Setup. Setup handles titles, the popup icon, option icons, soft keys, tip selection and the main frame's buttons. It does not call ShowFrame, it does not reset the pipette frame, it assigns none of EnableDisplayVolume, DisplayVolumeFX, TipCapacityFX or TipContentFX, and it leaves the remote settings elements alone. On a return, all of those are as the other component left them, unless base.Setup or SelectTip happens to touch them, which I would still have to check.

A concrete case makes it plain. Suppose the component being returned from leaves TipContentFX at 50, TipCapacityFX at 1000 and EnableDisplayVolume true. Under the present Reentry none of these is assigned, so the idle screen probably comes back with a partly filled tip of the wrong capacity and a volume reading beside it. With the new routine the frame is reset and the values become 0, 200 and false, exactly what a first entry gives.

That matters more here than it would on a working function's screen. This screen's message is that nothing is active, and a tip showing liquid contradicts it. The same goes for the remote display: settings elements that survive the return describe a function the user has already left.

For a screen with data of its own, a lighter re-entry is sensible, because a full redraw could throw away a volume the user had entered. The idle screen has no such data. The tip values it shows are fixed numbers, so there is nothing for a return to preserve and no reason for two paths. I therefore let both case labels fall to one routine, ShowIdleScreen, and drop Entry and Reentry, which are private and called only from those two cases as far as the class itself is concerned.

The smallest repair would be to copy the missing calls into Reentry. That works today, but it leaves two lists describing one picture, and the present fault is precisely what happens when such lists drift apart. Having Reentry call Entry would avoid the copy, yet it would keep a method whose name promises a distinction that no longer exists. Sharing the case labels states the rule directly where the events are dispatched.

The other tempting option is to push the tip and remote work down into Setup, so that anyone calling Setup gets the whole screen. I decide against it because Setup is a protected override that begins with base.Setup, so the base class may well call it at moments of its own. Making it reset the pipette frame would then change what happens at those moments too. Setup keeps its present scope, and ShowIdleScreen wraps it.

Since the whole screen is now meant to be readable as one sequence, I also give its parts names. ClearTitles holds the title, subtitle, remote subtitle and popup icon lines; SetIdleControls holds the up/down, function, help and tip action switches; ShowEmptyTip holds the reset and the four pipette frame assignments. ClearDisplays is the counterpart on the way out and holds the two resets that COMP_EXIT performs. Each is a plain move of existing calls.

Order is the thing to be careful about, because these calls go to shared objects and I cannot assume they are independent. Inside ClearTitles the remote subtitle is read back from the main frame's Subtitle, so it has to stay after that assignment. ShowEmptyTip must reset before it assigns, or the reset would probably wipe the values. It must also run after Setup, as now, since Setup calls SelectTip. The new routines keep every call in its present sequence, so a first entry issues the same calls in the same order as before. I even keep the early ClearOptionIcons, although Setup clears the icons again, because dropping it is a separate question.

The tip numbers move into three constants, IdleTipCapacityFX at 200, IdleTipContentFX at 0 and IdleDisplayVolumeFX at 0. With one routine there is one place that uses them, but the names say that these describe the idle picture and not the fitted tip. They are int constants, and the present code assigns int literals to the same properties, so whatever conversion applies to a literal applies to them as well.

Some behaviour does change for whoever watches this component, and only on COMP_REENTER. The pipette frame is shown again, it is reset, its four values are assigned, and the remote settings elements are removed. If some component relied on its tip picture outliving the return to the idle screen, it would lose that, though I find it hard to see why anything would want it. Two returns in a row are harmless, since the second pass assigns the same fixed values. Exit still resets the pipette frame first and the remote display second.

Outside this class, PipetteTerminalMain creates the component with new UicNullFunction() and adds it to activeComponents. Nothing planned here touches how it is built or its public surface, so that line keeps compiling and gets the same kind of object. The comment at the top of the file does need attention: it says that entry additionally resets the frame to an empty tip, which stops being a difference once re-entry does so too.

A test should pin the return path above all. Enter the component, set the pipette frame to content 50, capacity 1000 and a visible volume display, add a settings element remotely, then send COMP_REENTER and expect 0, 200, a hidden volume and no settings elements. A second check should compare the state after COMP_ENTER with the state after COMP_REENTER and require them to be equal, since that equality is the actual rule. A third should record the calls made on first entry and on exit and hold their order, which guards the regrouping. The frames are probably singletons, so these checks may need the real objects or a screen harness.

@@ -1,7 +1,8 @@
 /*
  * Drives the idle pipette screen shown when no function is active. Setup clears titles, option
  * icons and soft keys. It also turns off the up/down buttons, help and tip action, and turns on
- * the function buttons. Entry additionally resets the pipette frame to an empty tip. EventHandler
+ * the function buttons. Entry and re-entry both draw the whole screen: the pipette frame is shown
+ * with an empty tip and the settings are removed from the remote display. EventHandler
  * first checks whether the event is a selector-change key and, if so, returns to the caller with
  * it. The lamp button steps the instrument light level, and other events go to the main frame.
  */
@@ -44,19 +45,17 @@
 
          switch (uiEvent.EventCode)
          {
+            // The idle screen has no readings of its own to preserve, so coming back to it draws
+            // the same picture as arriving for the first time.
             case UIEventCode.COMP_ENTER:
-               Entry();
-               break;
- 
             case UIEventCode.COMP_REENTER:
-               Reentry();
+               ShowIdleScreen();
                break;
   
             // On exit, the pipette frame and remote display are reset so the next function starts
             // from a blank state.
             case UIEventCode.COMP_EXIT:
-               _pf.Reset();
-               _rdp.Reset();
+               ClearDisplays();
                break;
  
             case UIEventCode.BT_LAMP:
@@ -73,6 +72,11 @@
       #endregion Public Methods and Properties
 
       #region Private Methods and Properties
+      // The fixed values of the empty tip drawn on the idle screen.
+      private const int IdleTipCapacityFX = 200;
+      private const int IdleTipContentFX = 0;
+      private const int IdleDisplayVolumeFX = 0;
+
       private MainFrame _mf;
       private PipetteFrame _pf;
       private BasicModeData _bmd;
@@ -85,40 +89,59 @@
       {
          base.Setup();
          _mf.SetButtonsForAspDsp();
+         ClearTitles();
+         _mf.ClearOptionIcons();
+         _mf.ClearSoftKey(SoftKey.LEFT);
+         _mf.ClearSoftKey(SoftKey.RIGHT);
+         _pf.SelectTip(true);                         // no tip scan bar
+         SetIdleControls();
+      }
+
+      // Draws the complete idle screen, whatever the previous component left behind. Setup runs
+      // before the empty tip is shown, because it also selects the tip.
+      private void ShowIdleScreen()
+      {
+         _pf.ShowFrame();
+         _mf.ClearOptionIcons();
+         Setup();
+         ShowEmptyTip();
+         _rdp.RemoveAllSettingsElements();
+      }
+
+      private void ClearTitles()
+      {
          _mf.Title = "";
          _mf.Subtitle = "";
          // The remote display's subtitle is set from the main frame subtitle just cleared, so it
          // is also empty.
          _rdp.SetSubTitle(_mf.Subtitle);
          _rdp.DisplayPopupIcon("nohead");
-         _mf.ClearOptionIcons();
-         _mf.ClearSoftKey(SoftKey.LEFT);
-         _mf.ClearSoftKey(SoftKey.RIGHT);
-         _pf.SelectTip(true);                         // no tip scan bar
+      }
+
+      // Only the function buttons are of use while no function is active.
+      private void SetIdleControls()
+      {
          _mf.SetUpDownButtonEnable(false, false);     // disable both
          _mf.EnableFunctionButtons(true);             // enable
-         _mf.HelpButtonEnabled = false;                    // disable help
-         _mf.TipActionEnabled = false;                     // disable tip action
+         _mf.HelpButtonEnabled = false;               // disable help
+         _mf.TipActionEnabled = false;                // disable tip action
       }
 
-      private void Entry()
+      // Shows a tip without content and hides the volume display. The reset comes first, so that
+      // it cannot undo the values set here.
+      private void ShowEmptyTip()
       {
-         _pf.ShowFrame();
-         _mf.ClearOptionIcons();
-         Setup();
          _pf.Reset();
-         // Shows an empty tip, with content 0 against a capacity of 200 and the volume display
-         // hidden.
          _pf.EnableDisplayVolume = false;
-         _pf.DisplayVolumeFX = 0;
-         _pf.TipCapacityFX = 200;
-         _pf.TipContentFX = 0;
-         _rdp.RemoveAllSettingsElements();
-       }
+         _pf.DisplayVolumeFX = IdleDisplayVolumeFX;
+         _pf.TipCapacityFX = IdleTipCapacityFX;
+         _pf.TipContentFX = IdleTipContentFX;
+      }
 
-      private void Reentry()
+      private void ClearDisplays()
       {
-         Setup();
+         _pf.Reset();
+         _rdp.Reset();
       }
       #endregion Private Methods and Properties
    }; // UicNullFunction
